In the guild list, a join button that is unavailable because the player already has a guild keeps the same text outline as one that can be used. Give the button's outline a green look when joining is possible and a grey one when it is not, so players can tell at a glance.

Refresh looks at GuildManager.Instance.HasGuildData and sets joinBtn.interactable to match, and that is all it does to the button. The class already declares greenOutline and greyOutline right below the joinBtn field, but the code that sets the button's state uses neither. Any Unity button transition would normally affect only its target graphic, so an Outline effect on the label probably keeps its bright colour while the button is disabled.

I want one flag, canJoin, to drive both interactable and the outline colour, so the two cannot drift apart. Repeating the colouring in each branch of the present if/else would also work, but it would say the same thing twice. I look the outlines up once, next to where joinBtn is found, because Refresh runs again whenever a row gets new data, as the search list does with its records. The two existing colours fit as they are: Color32 converts implicitly to the Color that effectColor expects.

I can't tell from the code how the button is built, so whether it carries an Outline, and on which child, still has to be checked in the prefab. Collecting every Outline under the button, inactive ones included, covers either layout, and an empty array simply means nothing is tinted. A joinable button also gets its outline set explicitly, so a prefab with a different colour there will change to green. That is needed anyway, since a reused row must be able to go back from grey.

With HasGuildData true, the button today gets interactable false and its outline is left alone; afterwards it is still not interactable and the outline becomes 92, 92, 92, 255. With HasGuildData false, interactable stays true and the outline becomes 78, 137, 28, 255. A test should refresh the same record in both states, in both orders, and check interactable and effectColor together, plus a button without any Outline.

@@ -24,6 +24,10 @@
         private Text idCount;
 
         private Button joinBtn;
+        /// <summary>
+        /// Outlines on the join button and its children, tinted in Refresh; may be empty.
+        /// </summary>
+        private Outline[] joinBtnOutlines;
 
         private static Color32 greenOutline = new Color32(78, 137, 28, 255);
         private static Color32 greyOutline = new Color32(92, 92, 92, 255);
@@ -47,6 +51,7 @@
             teamName = GetUIComponentByPath<Text>("name");
             teamMemberCount = GetUIComponentByPath<Text>("member");
             joinBtn = GetUIComponentByPath<Button>("joinBtn");
+            joinBtnOutlines = joinBtn.GetComponentsInChildren<Outline>(true);
             idCount = this.GetUIComponentByPath<Text>("idCount");
 
             // The row background and the button call the same handler, so a click anywhere on the
@@ -66,13 +71,14 @@
             teamMemberCount.text = string.Format("<color=#c76cee>{0}</color>/{1}", data.memeberCount, 50);
 
 
-            if (GuildManager.Instance.HasGuildData)
+            bool canJoin = !GuildManager.Instance.HasGuildData;
+            joinBtn.interactable = canJoin;
+
+            // Set in both states, because a reused row may still carry the other colour.
+            Color32 outlineColor = canJoin ? greenOutline : greyOutline;
+            for (int i = 0; i < joinBtnOutlines.Length; i++)
             {
-                joinBtn.interactable = false;
-            }
-            else
-            {
-                joinBtn.interactable = true;
+                joinBtnOutlines[i].effectColor = outlineColor;
             }
         }
 
